The gold storage test claims to prove that GetGoldStorageAmount rounds the cap-times-ratio product rather than truncating it, but it does not. The rounding case uses a fixed ratio whose product with the level-3 cap may have no fraction at all. The half-cap expectations use integer division, which can disagree with rounding when a cap is odd. The test should pin rounding whatever the cap values are.

GoldStorageAmount_IsTheSmallerOfRatioAndRoomLeftUnderTheCap describes the result as the smaller of round(cap × ratio) and cap minus Gold. Two of its expectations do not follow that rule exactly, and one does not test what its comment says.

The half-cap checks expect cap / 2 and DataUtils.GetCastleGoldCap(3) / 2. For an even cap this matches rounding, because cap × 0.5 is a whole number. For an odd cap the product ends in .5. Integer division always drops that half, but a rounded result may go up. With Math.Round's default to-even mode, a product of 7.5 gives 8 while 15 / 2 gives 7. The expectation should be worked out the way the comment states it, with (int)Math.Round(cap * 0.5). That agrees with integer division for every even cap, and for an odd cap it follows the rule the test documents, not an accident of division.

The rounding claim is the bigger gap. The comment says a product of 2.7 must give 3 where a cast to int would give 2. The assertion, however, uses the fixed ratio 0.0009, so the real product is whatever GetCastleGoldCap(3) × 0.0009 happens to be. If that cap is a multiple of 10000, the product is a whole number and truncation passes the test just as well. If the product lands on .5, the result rests on the float 0.0009f being a hair below 0.0009. The expectation is also computed in double, while the call passes a float. Whether the check detects truncation at all therefore depends on the cap, which the test does not control.

I want the product fixed instead. Deriving the ratio from the cap as (float)(2.7 / cap3) puts the product at about 2.7 for any cap. The float rounding error is a few parts in ten million, so the product cannot cross .5. With Gold at 0 the room left is the whole cap, so the ratio side wins for any realistic cap. The expected value can then be the literal 3, which a truncating implementation would miss by one. A second ratio, (float)(2.3 / cap3), expecting 2, guards the other side: an implementation that rounds up would return 3 and fail. Together the two cases pin round-to-nearest without knowing anything about the cap values. I hoist GetCastleGoldCap(3) into a local so the half-cap check and the ratio cases share one value.

Take a level-3 cap of 10000. Today the check expects (int)Math.Round(9.0) = 9, and a truncating GetGoldStorageAmount also returns 9, so it passes wrongly. With the new cases, upRatio is about 0.00027, the product is about 2.7, and the expected 3 fails against truncation's 2. With a cap of 5001 the old half-cap line expects 2500, while round(2500.5) under to-even gives 2500 too. With a cap of 5003 it expects 2501, while rounding gives 2502, and the corrected expectation follows the rounding. Every other check in the test, the min against the room left and the zero at the cap, stays as it is.

@@ -130,7 +130,9 @@
 
             // The result is the smaller of round(cap × ratio) and the room left under the cap, cap
             // minus Gold. Here the ratio half is the smaller of the two.
-            Assert.Equal(cap / 2, account.GetGoldStorageAmount(0.5f));
+            // The expected half is rounded as the rule above states, so an odd cap cannot make
+            // integer division disagree with the rounded product.
+            Assert.Equal((int)Math.Round(cap * 0.5), account.GetGoldStorageAmount(0.5f));
             account.Gold = cap * 7 / 10;
             // At 70% of the cap only 30% is left, which is less than half. For example, with a cap
             // of 1000 and Gold of 700, the result is 300, not 500.
@@ -142,10 +144,17 @@
             // The cap follows the castle level, and the product is rounded, not truncated.
             account.CastleLevel = 3;
             account.Gold = 0;
-            Assert.Equal(DataUtils.GetCastleGoldCap(3) / 2, account.GetGoldStorageAmount(0.5f));
-            // The expected value is computed with Math.Round, so a product of 2.7 must yield 3
-            // where a cast to int would yield 2.
-            Assert.Equal((int)Math.Round(DataUtils.GetCastleGoldCap(3) * 0.0009), account.GetGoldStorageAmount(0.0009f));
+            var cap3 = DataUtils.GetCastleGoldCap(3);
+            Assert.Equal((int)Math.Round(cap3 * 0.5), account.GetGoldStorageAmount(0.5f));
+            // The ratio is derived from the cap so the product is about 2.7 whatever the cap is.
+            // Rounding gives 3 where a cast to int would give 2, so this fails if the product is
+            // truncated.
+            var upRatio = (float)(2.7 / cap3);
+            Assert.Equal(3, account.GetGoldStorageAmount(upRatio));
+            // A product of about 2.3 rounds down to 2, so this fails if the product is rounded up
+            // instead.
+            var downRatio = (float)(2.3 / cap3);
+            Assert.Equal(2, account.GetGoldStorageAmount(downRatio));
         }
 
         [Fact]
